A progress indicator that leaves the screen while it is still running, because its window closes or its page is swapped out, is never let go. It stays in memory for the life of the process, and the shared animation timer keeps ticking for something nobody can see. An indicator should take part in the animation only while it is running and actually loaded. If it comes back still running, it should resume at once, in step with the others. Starting or stopping it while it is off screen must still give the right visibility when it returns.

The indicators share one static timer, one phase counter and one static list, `_AnimatedBezels`. Right now the only thing that moves an indicator in or out of that list is the `IsStopped` callback. A value of false adds it, a value of true removes it, and the timer stops only when the list's count reaches 0. Nothing in that logic asks whether the control is still part of a live window.

That is the cause of the problem. If a window closes while its indicator has `IsStopped` at false, no callback runs, so the static list keeps its reference. Through that reference the control stays reachable, probably along with its data context and whatever else it points to. The count never gets back to 0 either, so the timer goes on raising ticks and setting opacities on lines that are no longer drawn.

One could say that callers should always set `IsStopped` to true before they discard the control. I don't think that is a fair demand. The property is likely to be bound to some busy flag, and when a view is torn down in the middle of an operation there is no natural moment to flip it. The control owns the shared list, so it should also look after its own membership.

The rule I want is that an indicator is in the list exactly when it is running and loaded. WPF already reports the second half through the `Loaded` and `Unloaded` events, so I hook both in the constructor. These are handlers of the control on itself, so they create no new outside reference. The adding and removing moves into a helper, `_SetAnimating`, which the property callback and the two event handlers all use.

I considered holding the indicators through weak references instead. That would cure the memory side, but the timer would still run until a garbage collection happened to clear the entry, and a page kept alive by a navigation cache would go on animating out of sight. I also considered setting `IsStopped` to true on unload. That would overwrite a value that belongs to the caller, could disturb a binding, and would leave the indicator dead when its tab or page came back. Leaving the property alone and changing only list membership avoids both.

Visibility needs care, because at present it is set inside the `Contains` checks. That works only while being in the list and being started mean the same thing. Once an unloaded indicator can be running without being listed, a stop that arrives in that state would find nothing to remove and would skip the hiding. The control would then reappear as a frozen spinner. So visibility moves into `_IsStoppedChanged` itself and follows the property alone: started means visible, and stopped means hidden unless `VisibleWhenStopped` is set.

In the callback I change the list membership first and the visibility second. Today a stop also removes the indicator before hiding it, and I want to keep that order. If something reacts to the hiding by starting the indicator again, it then finds a list the indicator has already left and joins cleanly. The opposite order would let that restart see the old entry, do nothing, and then be undone by the removal.

Starting has a similar gap in time. Markup that sets `IsStopped` to false does so before the control is loaded, so the callback passes `!stopped && indicator.IsLoaded` and that start does not join the list yet. The `Loaded` handler picks it up a little later. A control that is started but never put in a window therefore never animates, which is the point of the change. `Loaded` can be raised more than once without an `Unloaded` in between, and the existing `Contains` check makes the second call harmless.

Coming back to the screen raises one more detail. While the indicator is out of the list its lines keep the opacities of the frame where it left, and they would stay wrong until the next tick. I take the opacity loop out of the tick handler into `_DrawPhase` and call it from the `Loaded` handler as well, so the returning control matches the others immediately. The formula itself stays as it is. I do not call it from the property callback, since an ordinary start needs no catching up.

Take a single indicator that is running when its window closes. Under the present lines the list count stays at 1, the phase keeps cycling through its twelve values and the control is never released. Under the new lines `Unloaded` takes it out, the count becomes 0, the timer stops and the phase goes back to 0. If the same control is loaded again with `IsStopped` still false, the count becomes 1, the timer starts, and line 0 is drawn at opacity 1.0.

Now take two running indicators, one of which sits on a tab that is switched away and back. The other keeps the timer going, so the phase carries on. If it stands at 5 on return, `_DrawPhase` gives the first line 1.0 minus the square root of 5 times 0.25, about 0.44, and gives the line at index 7 full opacity, the same as on its neighbour. If the hidden one is stopped while away with `VisibleWhenStopped` false, it is set to hidden there and then, and `Loaded` leaves it alone.

A test should load a running indicator in a window, close the window, drop every reference and check that a weak reference to the control dies after a collection. Others should cover stopping while unloaded, starting before loading, and unloading and reloading while a second indicator runs, comparing line opacities after the reload. It still has to be checked that `Unloaded` arrives in every kind of host the program uses, popups in particular, since the release now depends on that event.

@@ -42,7 +42,8 @@
                   new PropertyMetadata(true, new PropertyChangedCallback(_IsStoppedChanged)));
         /// <summary>
         /// Timer, phase and list are static, so every indicator in the process spins in step on one
-        /// dispatcher timer.
+        /// dispatcher timer. The list holds only indicators that are running and loaded, because an
+        /// entry keeps its indicator in memory and the timer ticking.
         /// </summary>
         private static DispatcherTimer _AnimationTimer;
         private static uint _AnimationPhase;
@@ -148,16 +149,31 @@
         {
             BezelProgressIndicator indicator = sender as BezelProgressIndicator;
 
-            if ((bool)e.NewValue) // Animation is stopped?
+            bool stopped = (bool)e.NewValue;
+
+            // An indicator started before it is loaded joins from the Loaded handler instead.
+            _SetAnimating(indicator, !stopped && indicator.IsLoaded);
+
+            if (!stopped)
+                indicator.Visibility = System.Windows.Visibility.Visible;
+            else if (!indicator.VisibleWhenStopped)
+                indicator.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Adds an indicator to the shared animation or takes it out
+        /// </summary>
+        /// <param name="indicator">The indicator to add or take out</param>
+        /// <param name="animate">True to add the indicator, false to take it out</param>
+        private static void _SetAnimating(BezelProgressIndicator indicator, bool animate)
+        {
+            if (!animate) // Animation is stopped?
             {
                 // The Contains check makes repeated stop or start values harmless, so the shared
                 // list never holds one indicator twice.
                 if (_AnimatedBezels.Contains(indicator))
                 {
                     _AnimatedBezels.Remove(indicator);
-
-                    if (!indicator.VisibleWhenStopped)
-                        indicator.Visibility = System.Windows.Visibility.Hidden;
 
                     // The one shared timer runs only while at least one indicator animates, and
                     // the phase is reset so the next start begins from the same frame.
@@ -172,7 +188,6 @@
             {
                 if (!_AnimatedBezels.Contains(indicator))
                 {
-                    indicator.Visibility = System.Windows.Visibility.Visible;
                     _AnimatedBezels.Add(indicator);
 
                     // Only the first indicator to start launches the timer; later ones join the
@@ -198,12 +213,19 @@
             _AnimationPhase = (_AnimationPhase + 1) % 12;
 
             foreach (BezelProgressIndicator indicator in _AnimatedBezels)
-            {
-                uint animationPhase = _AnimationPhase;
-
-                foreach (Line line in indicator._Lines)
-                    line.Opacity = 1.0 - Math.Sqrt(animationPhase++ % 12) * 0.25;
-            }
+                _DrawPhase(indicator);
+        }
+
+        /// <summary>
+        /// Sets the opacity of an indicator's lines to match the shared animation phase
+        /// </summary>
+        /// <param name="indicator">The indicator whose lines are updated</param>
+        private static void _DrawPhase(BezelProgressIndicator indicator)
+        {
+            uint animationPhase = _AnimationPhase;
+
+            foreach (Line line in indicator._Lines)
+                line.Opacity = 1.0 - Math.Sqrt(animationPhase++ % 12) * 0.25;
         }
 
         /// <summary>
@@ -237,6 +259,10 @@
             // The handler is hooked first so the Initialized event raised during
             // InitializeComponent reaches it and _ContentGrid is already set.
             InitializeComponent();
+
+            // A running indicator takes part in the shared animation only while it is loaded.
+            this.Loaded += new RoutedEventHandler(_BezelProgressIndicator_Loaded);
+            this.Unloaded += new RoutedEventHandler(_BezelProgressIndicator_Unloaded);
         }
 
         /// <summary>
@@ -276,5 +302,31 @@
             // We no longer need this handler again...
             this.Initialized -= new EventHandler(_BezelProgressIndicator_Initialized);
         }
+
+        /// <summary>
+        /// Handles the Loaded event by joining the shared animation if the indicator is running
+        /// </summary>
+        /// <param name="sender">The object on which the event has occurred</param>
+        /// <param name="e">Event data for the event</param>
+        private void _BezelProgressIndicator_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsStopped)
+            {
+                _SetAnimating(this, true);
+
+                // The lines may still show the frame from when the indicator was unloaded.
+                _DrawPhase(this);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event by leaving the shared animation; IsStopped keeps its value
+        /// </summary>
+        /// <param name="sender">The object on which the event has occurred</param>
+        /// <param name="e">Event data for the event</param>
+        private void _BezelProgressIndicator_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _SetAnimating(this, false);
+        }
     }
 }
